When saving a pending set item fails, the caller gets only false, and nothing records which pending set, packet or document was involved. Deletes leave no record at this level either. We want trace output for the outcome of both operations that identifies the row concerned, so a missing or removed document link can be followed up. Results and exceptions must stay as they are.

Save passes the item to Insert and hands the flag straight back. A false therefore reaches the caller with no hint of which row it concerns, and unless every caller writes its own message, the detail is lost. Delete is similar: it ends right after prfda.Delete, so a link that has gone leaves no mark here. The item in hand already carries everything needed to identify the row, which makes this the natural place to write it down.

I use Trace from System.Diagnostics, which needs only one import and lets the host decide where the output goes. A failed insert is a warning, while a successful insert and a completed delete are informational, so a listener can filter the routine ones out. I considered wrapping both calls in a catch that traces and rethrows, but an exception already reaches the caller with its own details, and tracing it here would probably report the same failure twice. The silent false is the real gap. Returning something richer than a bool would also close it, but it would break callers.

Take an item with pending set 12, packet 7, document 3456, sequence 2 and status 0. If Insert returns false today, Save returns false and that is all. With the new lines Save still returns false, but first warns "PRF Pending Set Xitem was not saved: PendingSetID=12, PacketID=7, DocumentID=3456, SequenceID=2, Status=0". Deleting the same item writes "PRF Pending Set Xitem delete completed:" followed by the same identification. The data access identifies the row to delete by pending set and document only, so packet and sequence are useful extras once the link is gone.

The delete message says "completed" on purpose. The data access checks whether fewer than one row was affected and probably raises an error then, but that still has to be checked; if it merely notes the miss, claiming the row was deleted would be wrong. The message comes after the call, so an exception skips it and propagates as before. Neither method checks for null, and the comment in Delete says so. I keep that behaviour, but the identification text has to tolerate null, so that diagnostics never become a new source of failure. It contains only numeric identifiers and the status, no form content.

The comment in Save says the result of Insert is returned directly, which is no longer literally true once it passes through a local, so I reword it. A test should attach a trace listener and pin down three things: a false from Insert yields one warning with all five values and still returns false, a true yields an informational message and returns true, and an exception from either data access call comes through unchanged with no outcome message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Common.Core.HealthcareFormManager;
 using Meldanix.Core.Applications.PaperlessRegistrationForms.Data;
@@ -41,10 +42,17 @@
         /// Saves a Paperless Registration Form Pending Set Xitem
         /// </summary>
         public static bool Save(string dataSourceName, PrfPendingSetXitem prfPendingSetXitem) {
-            // Returns the result of Insert directly, so the caller sees the data-access layer's
-            // success flag and no ID.
+            // Returns the result of Insert unchanged, so the caller sees the data-access layer's
+            // success flag and no ID. The trace message records which row the flag belongs to.
             PaperlessRegistrationFormsDataAccess prfda = new PaperlessRegistrationFormsDataAccess(dataSourceName);
-            return prfda.Insert(prfPendingSetXitem);
+            bool saved = prfda.Insert(prfPendingSetXitem);
+            if (saved) {
+                Trace.TraceInformation("PRF Pending Set Xitem saved: {0}", DescribeForTrace(prfPendingSetXitem));
+            } else {
+                Trace.TraceWarning("PRF Pending Set Xitem was not saved: {0}", DescribeForTrace(prfPendingSetXitem));
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -55,6 +63,21 @@
             // passing it to the data access.
             PaperlessRegistrationFormsDataAccess prfda = new PaperlessRegistrationFormsDataAccess(dataSourceName);
             prfda.Delete(prfPendingSetXitem);
+            Trace.TraceInformation("PRF Pending Set Xitem delete completed: {0}", DescribeForTrace(prfPendingSetXitem));
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a Paperless Registration Form Pending Set Xitem in trace messages
+        /// </summary>
+        private static string DescribeForTrace(PrfPendingSetXitem prfPendingSetXitem) {
+            // Save and Delete make no null check, so building the trace text must not fail on null.
+            if (prfPendingSetXitem == null) {
+                return "(null)";
+            }
+
+            return string.Format("PendingSetID={0}, PacketID={1}, DocumentID={2}, SequenceID={3}, Status={4}",
+                prfPendingSetXitem.PrfPendingSetID, prfPendingSetXitem.PrfPacketID, prfPendingSetXitem.DocumentID,
+                prfPendingSetXitem.SequenceID, prfPendingSetXitem.Status);
         }
     }
 }
